The ticket queries spell the same SQL shapes out by hand several times. The two lookup joins for request type and severity differ only in alias, entity and column. The four optional search filters each repeat their parameter and cast twice. The newest-first ordering is written twice. Adding another lookup name or search filter means copying a long escaped string and risks a mismatched cast or alias. The SQL sent to the database should stay the same.

Every read goes through the Tickets text. It joins the "Lookup" table twice, once as rt for 'SupportTicketRequestType' on r."RequestTypeId" and once as sv for 'SupportTicketSeverityType' on r."SeverityTypeId". Both joins compare the lookup's "Value" with the ticket column cast to text. Apart from those three names the two strings are the same. SearchMerchantRequest then writes four filters of the form (@p::type IS NULL OR column = @p::type). Each one names its parameter and its cast twice, and each sits inside a long escaped literal. A typo in the second cast, such as int in one place and bigint in the other, would still parse and would quietly change the comparison. The ORDER BY r."Id" DESC clause also appears in both GetAllMerchantRequests and the search.

I want two small private builders. One gives a lookup join from an alias, an entity and a column. The other gives a null-tolerant equality filter from a parameter name, a Postgres type and a column expression. The column is passed as a whole expression, not a bare column name, so the isHandled filter can keep COALESCE(r."IsHandled", false) and m."BankId" can keep its table alias. The ordering becomes a NewestFirst constant. I considered building the whole WHERE clause from a list of filters, but these four are fixed and all four are always present. A plain string.Join(" AND ", ...) over four calls says that most directly.

Tickets is a const today, and a const cannot be built from method calls, so it becomes a private static readonly string. Nothing outside the class refers to it, so callers are not affected. It calls static methods during static initialisation. That is safe because the builders read no static fields, and NewestFirst is a const. The join builder and the filter builder do not touch the Dapper-style parameter object, so the anonymous object passed to DataAccess.Query stays the same, including the `(int?)null` that disables the limit.

The SQL text must come out the same. For the request type the join builder with rt, SupportTicketRequestType and RequestTypeId gives LEFT JOIN "Lookup" rt ON rt."Entity" = 'SupportTicketRequestType' AND rt."Value" = r."RequestTypeId"::text, with a trailing space. That is character for character the current line. For the merchant filter, the parameter merchantRefId with type int and column r."MerchantRefId" gives (@merchantRefId::int IS NULL OR r."MerchantRefId" = @merchantRefId::int). Joined with " AND " and followed by a space, then NewestFirst, then OFFSET @start LIMIT @length::int, the search text matches what is sent today. The one whitespace difference is in GetAllMerchantRequests. NewestFirst carries a trailing space so it can be followed by OFFSET, so that query now ends in "DESC " rather than "DESC". That does not change what Postgres does.

Callers that use these methods, such as the support-ticket fetch, save, search and message handlers and the pay-link test that reads RequestDetails back, depend only on the method signatures and the rows returned. Those signatures stay as they are. SaveMerchantRequest and GetMerchantRequest's WHERE clause are untouched.

A test should render the search with every filter null and with each one set. It should check that merchant, terminal, handled state and bank narrow the rows as before, that TotalCount still counts all matches, and that RequestTypeName and SeverityTypeName are still filled from the lookups. A check that the built Tickets and search strings equal the former literals, apart from the trailing space after DESC, would catch a slipped quote or cast.

@@ -9,16 +9,37 @@
         /// <summary>
         /// The tickets with their merchant, terminal, request type and severity (lookup names) and creator
         /// </summary>
-        private const string Tickets = "SELECT r.*, m.\"MerchantId\", m.\"MerchantName\", t.\"TerminalId\", rt.\"DisplayName\" AS \"RequestTypeName\", " +
+        private static readonly string Tickets = "SELECT r.*, m.\"MerchantId\", m.\"MerchantName\", t.\"TerminalId\", rt.\"DisplayName\" AS \"RequestTypeName\", " +
             "sv.\"DisplayName\" AS \"SeverityTypeName\", u.\"UserName\" AS \"CreatorName\", count(*) OVER ()::int AS \"TotalCount\" FROM \"MerchantRequest\" r " +
             "LEFT JOIN \"Merchant\" m ON m.\"MerchantRefId\" = r.\"MerchantRefId\" LEFT JOIN \"Terminal\" t ON t.\"NodeId\" = r.\"TerminalNodeId\" " +
-            "LEFT JOIN \"Lookup\" rt ON rt.\"Entity\" = 'SupportTicketRequestType' AND rt.\"Value\" = r.\"RequestTypeId\"::text " +
-            "LEFT JOIN \"Lookup\" sv ON sv.\"Entity\" = 'SupportTicketSeverityType' AND sv.\"Value\" = r.\"SeverityTypeId\"::text " +
+            LookupJoin("rt", "SupportTicketRequestType", "RequestTypeId") +
+            LookupJoin("sv", "SupportTicketSeverityType", "SeverityTypeId") +
             "LEFT JOIN \"UserProfile\" u ON u.\"UserId\" = r.\"CreatorId\" ";
+
+        /// <summary>
+        /// Newest tickets first
+        /// </summary>
+        private const string NewestFirst = "ORDER BY r.\"Id\" DESC ";
+
+        /// <summary>
+        /// Joins, under the alias, the lookup row of the entity whose value is the ticket's column
+        /// </summary>
+        private static string LookupJoin(string alias, string entity, string column)
+        {
+            return "LEFT JOIN \"Lookup\" " + alias + " ON " + alias + ".\"Entity\" = '" + entity + "' AND " + alias + ".\"Value\" = r.\"" + column + "\"::text ";
+        }
+
+        /// <summary>
+        /// Matches the column to the parameter, or lets every row through when the parameter is null
+        /// </summary>
+        private static string OptionalFilter(string parameter, string type, string column)
+        {
+            return "(@" + parameter + "::" + type + " IS NULL OR " + column + " = @" + parameter + "::" + type + ")";
+        }
 
         public static List<SearchSupportTicket> GetAllMerchantRequests()
         {
-            return DataAccess.Query<SearchSupportTicket>(Tickets + "ORDER BY r.\"Id\" DESC");
+            return DataAccess.Query<SearchSupportTicket>(Tickets + NewestFirst);
         }
 
         public static SearchSupportTicket GetMerchantRequest(long merchantRequestId)
@@ -44,10 +65,13 @@
         /// </summary>
         public static List<SearchSupportTicket> SearchMerchantRequest(SearchSupportTicketReq request)
         {
-            return DataAccess.Query<SearchSupportTicket>(Tickets +
-                "WHERE (@merchantRefId::int IS NULL OR r.\"MerchantRefId\" = @merchantRefId::int) AND (@nodeId::int IS NULL OR r.\"TerminalNodeId\" = @nodeId::int) " +
-                "AND (@isHandled::boolean IS NULL OR COALESCE(r.\"IsHandled\", false) = @isHandled::boolean) AND (@bankId::bigint IS NULL OR m.\"BankId\" = @bankId::bigint) " +
-                "ORDER BY r.\"Id\" DESC OFFSET @start LIMIT @length::int",
+            return DataAccess.Query<SearchSupportTicket>(Tickets + "WHERE " +
+                string.Join(" AND ",
+                    OptionalFilter("merchantRefId", "int", "r.\"MerchantRefId\""),
+                    OptionalFilter("nodeId", "int", "r.\"TerminalNodeId\""),
+                    OptionalFilter("isHandled", "boolean", "COALESCE(r.\"IsHandled\", false)"),
+                    OptionalFilter("bankId", "bigint", "m.\"BankId\"")) + " " +
+                NewestFirst + "OFFSET @start LIMIT @length::int",
                 new { merchantRefId = request.MerchantRefId, nodeId = request.TerminalNodeId, isHandled = request.IsHandled, bankId = request.BankId, start = request.DisplayStart, length = request.DisplayLength > 0 ? request.DisplayLength : (int?)null });
         }
     }
